Sending a simple command and requesting the directories list both prepare the socket for a TCP reply, then wait for it, using their own hand-written copies of the same bookkeeping. The copies already differ in order and layout, and one keeps a local that the wait does not need. Anyone changing how a reply is awaited or how the packet counters are reset must remember both. Keep that bookkeeping in one place for these two paths. Commands sent, timeouts, results and existing method signatures must stay as they are.

Both methods go through the same two phases around a TCP send. Before sending, each creates a fresh CommandCompletedTask, allocates CommandResponseBuffer at BufferSizes.TcpBufferSize, records the command in LastSingleTCPCommandSent, zeroes CommandResponseReceivedSize, PacketCommandIndex and PacketResponseIndex, and sets TotalExpectedPackets to 1. After sending, each computes the timeout from the two AtomNetworkSettings values, races the completion task against Task.Delay, puts LastSingleTCPCommandSent back to AtomCommand.None and checks whether the completion task finished.

Nothing is wrong in either result today; the weakness is that this state has to be reset as a set and the set is spelled out twice. The simple command path writes the two packet indexes in one chained assignment, while the directories path spreads them out and orders everything differently, so it takes a careful read to see that they are equivalent. The directories path also stores the result of Task.WhenAny in completedTask, although the check that follows looks at CommandCompletedTask.Task. If someone adds one more counter to reset and misses a copy, one path starts with leftovers from the previous command.

I want two small private methods: BeginSingleTcpCommand, which takes the command and resets the state, and WaitForSingleTcpCommandResponse, which does the timed wait and returns whether the reply task completed. Making the directories request call SendSimpleCommandOnceWithCommandResult instead looks tempting, but the two have different return contracts, a CommandResult against a nullable bool, and merging them would risk changing outcomes. Sharing only the mechanics leaves each method in charge of interpreting its own result.

CommandResponseExpectedSize is the one value besides the command that differs: the simple path takes it from its caller, the directories path uses the full buffer size. I keep that assignment in each method, directly before the call to BeginSingleTcpCommand. It stays visible where the decision is made, and the shared method needs no parameter whose numeric type has to suit both sources.

The order of assignments does shift slightly. In the new method LastSingleTCPCommandSent is written last, whereas now both paths set it before some of the counters, and the directories path even sets it before allocating the buffer. All of this still happens before SendTcpString, so a reply to the new command sees the same values. The receiving code probably uses that marker to decide what an incoming reply belongs to, so marking the command only once the rest is ready is the sensible order.

In the wait, order matters more, so I keep it exactly: compute the timeout, await, clear the marker, then read IsCompleted. A reply landing just after the delay expires but before that read still counts as received, as it does now. The timeout is still worked out once, when the wait begins, because an async method runs synchronously up to its first await. Returning a bool rather than the CommandResult lets both callers keep reading CommandCompletedTask.Task.Result inside the same branch.

Take the power-off command, which passes 0 as its expected size. Under the present lines it starts with CommandResponseExpectedSize 0, CommandResponseReceivedSize 0, both indexes 0, TotalExpectedPackets 1 and the marker at PowerOff; under the new lines it starts with the same values. For the wait, suppose the base timeout is 2000 ms, the per-packet addition 500 ms and one packet is expected. Both versions allow 2500 ms. A reply after 300 ms ends the wait early, the marker becomes None and the completed branch runs. With no reply, the wait lasts the full 2500 ms, the marker also becomes None and the branch is skipped.

Tests should pin down that both paths begin from the same reset state after a command that left the counters non-zero, that the marker is None after a reply and after a timeout alike, and that a directories request without a reply still takes the no-response route. GetDirectoriesList and SendSimpleCommandOnceWithCommandResult are both called from elsewhere in the program, so their signatures stay untouched. Other commands of this class probably repeat the same steps and could adopt the two methods later, but that has to be checked case by case.

@@ -53,13 +53,8 @@
                 return cr;
             }
 
-            CommandCompletedTask = new TaskCompletionSource<CommandResult>();
-            CommandResponseBuffer = new byte[BufferSizes.TcpBufferSize];
             CommandResponseExpectedSize = commandResponseExpectedSize;
-            LastSingleTCPCommandSent = atomCommand;
-            CommandResponseReceivedSize = 0;
-            PacketCommandIndex = PacketResponseIndex = 0;
-            TotalExpectedPackets = 1;
+            BeginSingleTcpCommand(atomCommand);
 
             var sendResult = SendTcpString(commandToSend);
 
@@ -106,13 +101,7 @@
                 return cr;
             }
 
-            var responseTimeOut = AtomNetworkSettings.TcpCommandResponseTimeoutInMs + AtomNetworkSettings.TcpCommandResponseAdditionalTimeoutPerPacketInMs * TotalExpectedPackets;
-
-            await Task.WhenAny(CommandCompletedTask.Task, Task.Delay(responseTimeOut));
-
-            LastSingleTCPCommandSent = AtomCommand.None;
-
-            if (CommandCompletedTask.Task.IsCompleted)
+            if (await WaitForSingleTcpCommandResponse())
             {
                 if (CommandCompletedTask.Task.Result.IsCompleted == true)
                 {
@@ -243,6 +232,33 @@
         }
 
         /// <summary>
+        /// Resets the response state for a new single TCP command. CommandResponseExpectedSize is set by the caller.
+        /// </summary>
+        private void BeginSingleTcpCommand(AtomCommand atomCommand)
+        {
+            CommandCompletedTask = new TaskCompletionSource<CommandResult>();
+            CommandResponseBuffer = new byte[BufferSizes.TcpBufferSize];
+            CommandResponseReceivedSize = 0;
+            PacketCommandIndex = PacketResponseIndex = 0;
+            TotalExpectedPackets = 1;
+            LastSingleTCPCommandSent = atomCommand; //Last, so the command is only marked as sent once the rest is ready
+        }
+
+        /// <summary>
+        /// Waits until the single TCP command sent gets its response or times out.
+        /// </summary>
+        /// <returns>True if CommandCompletedTask has a result</returns>
+        private async Task<bool> WaitForSingleTcpCommandResponse()
+        {
+            var responseTimeOut = AtomNetworkSettings.TcpCommandResponseTimeoutInMs + AtomNetworkSettings.TcpCommandResponseAdditionalTimeoutPerPacketInMs * TotalExpectedPackets;
+
+            await Task.WhenAny(CommandCompletedTask.Task, Task.Delay(responseTimeOut));
+
+            LastSingleTCPCommandSent = AtomCommand.None;
+            return CommandCompletedTask.Task.IsCompleted;
+        }
+
+        /// <summary>
         /// Sends the Directories List Command once over TCP and waits for the response.
         /// </summary>
         /// <returns>Null if incomplete or Success</returns>
@@ -270,14 +286,8 @@
             }
             
 
-            CommandCompletedTask = new TaskCompletionSource<CommandResult>();
-            LastSingleTCPCommandSent = AtomCommand.DirectoriesList;
-            PacketCommandIndex = 0;
-            TotalExpectedPackets = 1;
-            CommandResponseBuffer = new byte[BufferSizes.TcpBufferSize];
             CommandResponseExpectedSize = BufferSizes.TcpBufferSize;
-            PacketResponseIndex = 0;
-            CommandResponseReceivedSize = 0;
+            BeginSingleTcpCommand(AtomCommand.DirectoriesList);
 
             var cmd = String.Format("Atom v1.00 Cmd:002{0:00}      \0", PacketCommandIndex);
 
@@ -317,13 +327,7 @@
                 }
             }
 
-            var responseTimeOut = AtomNetworkSettings.TcpCommandResponseTimeoutInMs + AtomNetworkSettings.TcpCommandResponseAdditionalTimeoutPerPacketInMs * TotalExpectedPackets;
-
-            var completedTask = await Task.WhenAny(CommandCompletedTask.Task, Task.Delay(responseTimeOut));
-
-            LastSingleTCPCommandSent = AtomCommand.None;
-
-            if (CommandCompletedTask.Task.IsCompleted)
+            if (await WaitForSingleTcpCommandResponse())
             {
                 if (CommandCompletedTask.Task.Result.IsCompleted == true)
                 {
